Several checks in the core utility tests show only one outcome of the helper they exercise. Malformed expressions are refused, but no case shows the same check letting a sound one through. Most comparison operators are seen giving a single answer, a saved flag is only read back as true, and the range check without a minimum is only seen throwing. A helper stuck on one answer would still pass. Please cover the missing outcome in each of these areas, leaving every existing check in place, so that such a regression shows up here.

The weakness I am after is the same in each area: a test asks a yes-or-no question and only ever expects one of the two answers. MalformedExpressionIsRefused is the clearest case. Its body asserts that TestExpression throws for whatever it is given, so a TestExpression that threw unconditionally would satisfy it completely. The refusals are worth having, but they mean little until something next to them shows that a sound expression gets through.

For the parser I want counterparts that differ from the refused inputs as little as possible. The refused "{S:Qty} AND 1 > 0" has a bare step value on the left of AND, and "{S:Qty} > 0 AND 1 > 0" mends exactly that and nothing else. The others follow the same idea: the bracket is closed, the trailing operator gets an operand, two neighbouring operands get an operator, and plain arithmetic is checked as arithmetic. When one of a pair fails, the difference between the two strings already points at the rule that broke.

I put these in a theory of their own rather than adding an expected-outcome argument to the refusal theory. A shared method would have to branch between expecting an exception and expecting none, and its name would no longer say what it proves. In the new method, Record.Exception returns whatever was thrown and Assert.Null requires that to be nothing. A bare call would also fail on an exception, but the assertion states the intent and fits how the file asserts on a helper's result.

The range check has a subtler form of the same gap. With a null minimum, the only assertion is that 11 throws, and it accepts any exception at all. Suppose ValidateRange used the minimum without looking whether there is one. It would fail with a NullReferenceException for 11, and the present assertion would count that as a correct refusal. The test therefore cannot tell a value above the maximum from a crash on the missing bound.

Passing values settle it. With no minimum and a maximum of 10, the value 4 has to go through. The present lines never try it that way; 4 appears only as a refusal against a real minimum. Under the new theory the same faulty ValidateRange would throw for 4, Record.Exception would hand the exception back, and Assert.Null would fail. I add -3 so that a missing minimum is not quietly treated as zero, and 10 so that the maximum stays inclusive when it is the only bound.

The same theory covers the case with both bounds. The value 10 already passes against the maximum there, but the lower edge deserves the same treatment, so 5 is tried against a minimum of 5, with 7 as an ordinary value in between. If the lower comparison became strict, 4 would still be refused and only the 5 case would notice. I leave a null maximum out: nothing in these tests says that it is permitted, and I would rather not fix a behaviour by guessing at symmetry.

For the operand comparison, the existing theory already takes the expected result as a parameter, so further rows are the natural form and no new method is needed. CONTAINS and ENDSWITH are each expected to be true for "Main Street", while BEGINSWITH is expected to be false. An implementation that returned a constant for each of those three operators would get through. The new rows turn each around: "avenue" is not contained, "Main" does begin the text, and "Main" does not end it.

The most useful new row is the string comparison the other way round. The summary explains that 10 > 9 is false for strings because text order puts 1 before 9, but a false result alone does not prove that reason. A comparer that did not support > on strings and simply returned false would look identical. Under the new rows, "9" > "10" must be true as MF_String and false as MF_Integer, so one pair of operands yields opposite answers by type. That only works if text order is really in use, which the summary says it is.

The remaining rows sit on the edges. Equal integers must fail under both != and a strict >, and the same date on both sides must fail under <, while an earlier date must fail under >=. For <= I use the integers 2 and 1 instead of a boolean pair. The present boolean row says that 1 against True holds, but it does not say how False is ordered or which spellings are accepted, so I do not want to build on that. The summary comment has to grow along with the rows, since it is where the cases are explained.

The unknown-operator test has a small version of the range problem. It compares "a" with "b" under "=>" and accepts any exception, so a failure caused by the operands would pass as well. Running the same operands under ">=" separates the two: "a" against "b" must return false and "b" against "a" must return true, both without throwing. The refusal can then only come from the operator. It also puts the valid spelling directly beside the transposed one.

For the saved comment configuration, Bold is only asserted as true after loading. A loader that always set it would pass. I clear the flag on the same config, save it again and expect false. False is probably also the default, so on its own that assertion could be met by a loader that ignored the bytes. For that reason I check in the same place that the comment text "Check {S:Qty}" comes back too, which shows that the object was filled from what was saved.

None of this calls for a change in the helpers, and every assertion that stands today stays as it is. If one of the new cases fails when first run, I would take it as a finding about the helper and look there, not soften the expectation. The cases I would watch most closely are the null minimum with a passing value and the string ordering, because those are the two where the present assertions could have been satisfied for the wrong reason.

@@ -43,6 +43,23 @@
 		public void MalformedExpressionIsRefused(string Expression, bool Logical)
 		{
 			Assert.ThrowsAny<Exception>(() => new TelleRa.DotNet.RPNParser.RPNParser().TestExpression(Expression, Logical));
+		}
+
+		/// <summary>
+		/// The counterparts of the refused expressions, each mended by one small step: the bracket
+		/// is closed, the trailing operator gets an operand, the two operands get an operator,
+		/// plain arithmetic is checked as arithmetic, and the left side of AND becomes a
+		/// comparison. None of them may throw.
+		/// </summary>
+		[Theory]
+		[InlineData("({S:Qty} + 1)", false)]
+		[InlineData("{S:Qty} + 5", false)]
+		[InlineData("{S:Qty} * 5", false)]
+		[InlineData("{S:Qty} + 1", false)]
+		[InlineData("{S:Qty} > 0 AND 1 > 0", true)]
+		public void WellFormedExpressionIsAccepted(string Expression, bool Logical)
+		{
+			Assert.Null(Record.Exception(() => new TelleRa.DotNet.RPNParser.RPNParser().TestExpression(Expression, Logical)));
 		}
 
 		[Fact]
@@ -96,6 +113,12 @@
 			// TextColor was never set, so after reloading it reads as black.
 			Assert.Equal(Color.Black.ToArgb(), loaded.TextColor.ToArgb());
 			Assert.True(loaded.Bold);
+			// The flag must also load back when it is cleared. The comment is checked again to show
+			// that the false value comes from the saved bytes and not from an unfilled config.
+			config.Bold = false;
+			CommentConfig reloaded = CommentConfig.GetConfig(config.SaveToBytes());
+			Assert.False(reloaded.Bold);
+			Assert.Equal("Check {S:Qty}", reloaded.Comment);
 		}
 
 		[Fact]
@@ -132,6 +155,9 @@
 		/// As strings, 10 &gt; 9 is false, because text order puts 1 before 9. CONTAINS and
 		/// ENDSWITH ignore case, and BEGINSWITH fails because Main Street starts with Main. A 1
 		/// compared with True under &lt;= is expected to hold.
+		/// The second group gives each operator the answer that the first group leaves out. Equal
+		/// values fail under != and under the strict &gt; and &lt;. 9 &gt; 10 is false for integers
+		/// but true for strings, which shows that text order is really used.
 		/// </summary>
 		[Theory]
 		[InlineData("10", "==", "10.0", ColumnDataType.MF_Double, true)]
@@ -144,6 +170,18 @@
 		[InlineData("Main Street", "CONTAINS", "street", ColumnDataType.MF_String, true)]
 		[InlineData("Main Street", "BEGINSWITH", "street", ColumnDataType.MF_String, false)]
 		[InlineData("Main Street", "ENDSWITH", "STREET", ColumnDataType.MF_String, true)]
+		// Second group: the opposite answers.
+		[InlineData("10", "==", "9", ColumnDataType.MF_Double, false)]
+		[InlineData("10", "!=", "10", ColumnDataType.MF_Integer, false)]
+		[InlineData("10", ">", "10", ColumnDataType.MF_Integer, false)]
+		[InlineData("9", ">", "10", ColumnDataType.MF_Integer, false)]
+		[InlineData("9", ">", "10", ColumnDataType.MF_String, true)]
+		[InlineData("2024-02-28", ">=", "2024-03-01", ColumnDataType.MF_DateTime, false)]
+		[InlineData("2024-03-01", "<", "2024-03-01", ColumnDataType.MF_DateTime, false)]
+		[InlineData("2", "<=", "1", ColumnDataType.MF_Integer, false)]
+		[InlineData("Main Street", "CONTAINS", "avenue", ColumnDataType.MF_String, false)]
+		[InlineData("Main Street", "BEGINSWITH", "Main", ColumnDataType.MF_String, true)]
+		[InlineData("Main Street", "ENDSWITH", "Main", ColumnDataType.MF_String, false)]
 		public void OperandCompareBranches(string Value1, string Operator, string Value2, ColumnDataType DataType, bool Expected)
 		{
 			Assert.Equal(Expected, MFOperandCompare.Compare(Value1, Value2, Operator, DataType));
@@ -154,6 +192,10 @@
 		{
 			// "=>" is not among the operators the comparer accepts, so it throws.
 			Assert.ThrowsAny<Exception>(() => MFOperandCompare.Compare("a", "b", "=>", ColumnDataType.MF_String));
+			// The same operands under ">=" compare normally in both directions, so the refusal
+			// comes from the operator and not from the operands.
+			Assert.False(MFOperandCompare.Compare("a", "b", ">=", ColumnDataType.MF_String));
+			Assert.True(MFOperandCompare.Compare("b", "a", ">=", ColumnDataType.MF_String));
 			// TextForm renders the condition as If, then the left side, the operator and the right
 			// side.
 			Assert.Equal("If {S:Qty} >= 5", new MFOperandCompare("{S:Qty}", "5", ">=").TextForm);
@@ -171,5 +213,25 @@
 			// With a null minimum, 11 above the maximum still throws.
 			Assert.ThrowsAny<Exception>(() => Utility.ValidateRange(new TelleRa.DotNet.AppRuntime.ResultValue("11", TelleRa.AppRuntime.ResultType.Integer), null, max));
 		}
+
+		/// <summary>
+		/// With a minimum of 5 and a maximum of 10, both bounds and a value between them pass.
+		/// Without a minimum, anything up to the maximum passes, including 4 and a negative value.
+		/// This shows that a missing minimum is no bound at all, and not a cause of failure.
+		/// </summary>
+		[Theory]
+		[InlineData("5", true)]
+		[InlineData("7", true)]
+		[InlineData("10", true)]
+		[InlineData("4", false)]
+		[InlineData("-3", false)]
+		[InlineData("10", false)]
+		public void RangeCheckAcceptsValuesWithinTheBounds(string Value, bool HasMinimum)
+		{
+			TelleRa.DotNet.AppRuntime.ResultValue min = HasMinimum ? new TelleRa.DotNet.AppRuntime.ResultValue("5", TelleRa.AppRuntime.ResultType.Integer) : null;
+			TelleRa.DotNet.AppRuntime.ResultValue max = new TelleRa.DotNet.AppRuntime.ResultValue("10", TelleRa.AppRuntime.ResultType.Integer);
+			TelleRa.DotNet.AppRuntime.ResultValue value = new TelleRa.DotNet.AppRuntime.ResultValue(Value, TelleRa.AppRuntime.ResultType.Integer);
+			Assert.Null(Record.Exception(() => Utility.ValidateRange(value, min, max)));
+		}
 	}
 }
